The industry ranking always lists and exports every industry for the chosen region and year. Users preparing a report usually want only the top of the list, such as the leading ten or twenty, or the industries that together account for 80% of the total. Today they have to trim the exported sheet by hand. Let the user choose how much of the ranking to see, with the grid and the Excel export following that choice. Shares must still be relative to all industries, a shortened export should be recognisable by its file name, and the full list stays the default.

The query handler ends by binding the grid to the sorted view `dv`, copying every ranked row into `dt2`, and assigning that copy to `tb行业排行榜输出`, which is what the export button passes to `ExportExcel`. There is no point at which the length of the list can be chosen. The screen and the sheet always hold all `irow` rows, and the record count box says the same.

For a ranking with a cumulative share column that is a real gap. The column 累计百分比 invites the question of which industries make up the bulk of the total, but the user has to scan for the crossing point and cut the sheet afterwards. I want three shortened ranges beside the full list: the first 10, the first 20, and the shortest leading run that reaches 80%.

The order of operations matters most. The shares must be computed over all industries before anything is cut, otherwise a top ten would always add up to 100 and mean nothing. By the time the handler builds `dt2`, 百分比 and 累计百分比 are already filled in on the rows it copies. So the cut belongs after that copy, and limiting the SQL to the top rows would be wrong because it would shrink the total as well.

That leads to keeping two tables. The complete ranked copy goes into a new private field, `tb行业排行榜全部`, and `tb行业排行榜输出` becomes the part in range. Changing the range then needs no new query, because the complete table is still there to cut from again. `tb行业排行榜输出` keeps its name, type and role as the export source, and with the full range it holds the same rows in the same order as today.

For choosing the range I use the grid's context menu rather than a new combo box. A combo box needs a position in a layout that the designer owns, and placing one from the constructor risks overlapping something. A context menu needs no space and sits on the thing it affects. The price is that it is less conspicuous, which I accept for an optional view. If the grid already has a menu I append to it instead of replacing it, and the active range carries a check mark.

Everything that presents the result moves into one method, `显示排行榜`, called both at the end of a query and after a change of range. It cuts the table, binds the grid, sets the N3 formats, fills the count box and writes the status message. The early binding to `dt`, the two format lines, the count and the `Refresh` call in the handler then have no purpose, since the grid receives its final data a moment later. The view `dv` stays in the handler because the share calculation reads and writes through it.

The grid gets a view over a copy of the output table, not over the output table itself. At present the grid shows `dt` while the export reads the separate `dt2`, so anything typed into the grid never reaches the sheet. Binding the output table directly would silently change that. The new view takes the same descending sort on the indicator column and the same `AllowNew = false`, so it opens in the same order and still offers no blank row. The caption of that column has to be remembered in `s排序列`, because a change of range happens outside the query handler.

Take three industries with values 60, 30 and 10. Their shares are 60, 30 and 10, and the running shares are 60, 90 and 100. Under the present code the grid and the output table hold three rows and the message reads 查询结果：共3条记录. Under the new code the full range gives exactly the same. With the 80% range the running sum is 60 after the first row and 90 after the second, so two rows remain, still showing 60 and 90, and the message becomes 查询结果：共3条记录，显示前2条.

The 80% range includes the industry that crosses the mark, because the question is who together accounts for that much. With shares of 50, 30, 15 and 5 it stops after two rows, since 80 counts as reached. Sums of doubles can land a hair under the mark, so I round the running sum to six decimals before comparing. Without that, a list that reaches 80 on paper could pull in one industry too many.

Ties need a decision. If the tenth and eleventh industries have the same share, dropping one of them is arbitrary, so the range extends while the next row's share equals that of the last one kept. I restrict this to shares above zero. Otherwise a region with eight active industries and thirty at zero would show all thirty-eight under the top ten, which defeats the purpose. With the restriction it shows ten.

Short and empty cases fall out of the same count. A ranking of six rows under the top ten keeps its six, and the message has no suffix because nothing is hidden. If every share is zero the 80% mark is never reached and the whole list stays, which is more honest than an empty grid. Picking a range before any query only records the choice, since there are no ranked rows to show yet, and the next query that returns rows applies it.

The export needs one visible change. A shortened sheet that looks like a full one is easy to misread, so the range's name goes into the file name after 各类排行榜(按企业), for example 前10名. For the full range that piece is empty and the name is what it is today. I leave the title argument alone, because what `ExportExcel` does with it still has to be checked and the file name is enough to tell the sheets apart.

The main window opens this form through its parameterless constructor, and that stays as it is. The constructor only gains the call that builds the menu, placed after the adapters and connections are set. The range lives in the form instance, so each newly opened form starts with the full list, and a choice made there lasts across later queries in the same window.

Tests should pin the row count first: 60/30/10 gives two rows at 80%, 50/30/15/5 gives two, twelve distinct positive values give ten under the top ten, and a positive tie at places ten and eleven gives eleven. They should also check that shares in a shortened table equal those in the full one, that returning to the full range restores every row without another query, and that an edit in the grid does not alter `tb行业排行榜输出`. By hand, I would look at the check mark, the number formats after switching, and the exported file name.

@@ -3,10 +3,12 @@
  * adds each row's share of the total and a running cumulative share, and exports the ranked table
  * to Excel. Load fills the region combo and fills the indicator list from the UNIT metadata table.
  * The query button reads those selections, computes percentages over a view sorted in descending
- * order, and stores a sorted copy in tb行业排行榜输出 for the export button. Load must run before any
+ * order, and stores a sorted copy. The range picked in the grid's context menu decides how many of
+ * its top rows are shown and kept in tb行业排行榜输出 for the export button. Load must run before any
  * button handler, because it creates m_msg and binds the lists they read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
@@ -22,6 +24,13 @@
         string TableName = string.Empty;
         string SortOrder = "asc";
         public DataTable tb行业排行榜输出 = new DataTable();//输出每类排行榜，供导出Excel使用。
+        DataTable tb行业排行榜全部 = new DataTable();//最近一次查询的完整排行榜，切换显示范围时使用。
+        string s排序列 = string.Empty;//完整排行榜的排序列名
+        // Display range. Both limits at 0 mean that all industries are shown.
+        int i最大名次 = 0;
+        double d累计占比 = 0;
+        string s显示范围 = string.Empty;//显示范围名称，用于导出文件名，显示全部时为空。
+        List<ToolStripMenuItem> list显示范围 = new List<ToolStripMenuItem>();
         #endregion
         #region 窗体
         /// <summary>
@@ -42,6 +51,7 @@
             this.uNITDataSet = new Gallera.ALVIREX.ZHNB.DataBase.UNITDataSet();
             this.uNITTableAdapter.Connection = AppConfig.GxConnection;
             ViewHJ1_1.Connection = AppConfig.GxConnection;
+            初始化显示范围菜单();
         }
         private void Frm按行业排行榜_Load(object sender, EventArgs e)
         {
@@ -96,20 +106,14 @@
             {
                 dt.Columns.Add("百分比", typeof(double));
                 dt.Columns.Add("累计百分比", typeof(double));
-                this.HZDataGridView.DataSource = dt;
-                this.HZDataGridView.Columns["百分比"].DefaultCellStyle.Format = "N3";
-                this.HZDataGridView.Columns["累计百分比"].DefaultCellStyle.Format = "N3";
                 int icol = dt.Columns.Count;
                 int irow = dt.Rows.Count;
                 double total = 0;
-                //显示记录数
-                this.JlsTextBox.Text = irow.ToString();
                 DataView dv = dt.DefaultView;
                 // The view walks rows from the largest value to the smallest, and the percent and
                 // cumulative loops below run in that order. The table's own row order stays
                 // unchanged, which is why the sum loop can read dt directly.
                 dv.Sort = ssortCaption + " desc";
-                this.HZDataGridView.Refresh();
                 //求本省份污染源指标合计
                 for (int i = 0; i < irow; i++)
                 {
@@ -178,10 +182,6 @@
                     // With a single row, the cumulative share equals its own share.
                     dv[irow - 1]["累计百分比"] = System.Convert.ToDouble(dv[irow - 1]["百分比"]);
                 }
-
-                // Rebinds the grid to the sorted view so it shows the descending order along with
-                // the two computed columns.
-                this.HZDataGridView.DataSource = dv;
 
                 //重新组织数据后再输出
                 DataRow[] drArr1 = new DataRow[irow];
@@ -196,11 +196,12 @@
                 {
                     dt2.ImportRow(row);
                 }
-                // Holds only the latest query that returned rows. Before any such query, export
-                // receives the empty table created at field initialisation.
-                tb行业排行榜输出 = dt2;
-                dv.AllowNew = false; //设置dataGridView不允许直接写入数据，将导出时使用
-                m_msg.Message = "查询结果：共" + dv.Count + "条记录";
+                // Holds only the latest query that returned rows, so another range can be applied
+                // without querying again. Before any such query, export receives the empty table
+                // created at field initialisation.
+                tb行业排行榜全部 = dt2;
+                s排序列 = ssortCaption;
+                显示排行榜();
             }
             else
             {
@@ -220,7 +221,8 @@
             string check行政区代码 = hC102ComboBox.SelectedValue.ToString();
             // Colons in the timestamp become dashes, because Windows file names cannot contain
             // ':'.
-            DataExchangeRules.ExportExcel(tb行业排行榜输出, this.Cursor, "各类排行榜(按企业)", check行政区代码 + "各类排行榜(按企业)" + DateTime.Now.ToString().Replace(":", "-") + ".xls", m_msg, objPrc);
+            // s显示范围 marks a shortened ranking in the file name and is empty for the full one.
+            DataExchangeRules.ExportExcel(tb行业排行榜输出, this.Cursor, "各类排行榜(按企业)", check行政区代码 + "各类排行榜(按企业)" + s显示范围 + DateTime.Now.ToString().Replace(":", "-") + ".xls", m_msg, objPrc);
         }
         private void btn退出_Click(object sender, EventArgs e)
         {
@@ -248,6 +250,105 @@
             // into its SELECT list.
             this.listBoxColumName.ValueMember = "字段名";
         }
+        /// <summary>
+        /// 初始化显示范围菜单，保留表格已有的右键菜单项
+        /// </summary>
+        private void 初始化显示范围菜单()
+        {
+            if (this.HZDataGridView.ContextMenuStrip == null)
+            {
+                this.HZDataGridView.ContextMenuStrip = new ContextMenuStrip();
+            }
+            添加显示范围("全部行业", 0, 0);
+            添加显示范围("前10名", 10, 0);
+            添加显示范围("前20名", 20, 0);
+            添加显示范围("累计占比达80%", 0, 80);
+        }
+        private void 添加显示范围(string s名称, int i名次, double d占比)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(s名称);
+            item.Checked = (i名次 == i最大名次 && d占比 == d累计占比);
+            item.Click += delegate(object sender, EventArgs e)
+            {
+                foreach (ToolStripMenuItem other in list显示范围)
+                {
+                    other.Checked = (other == item);
+                }
+                i最大名次 = i名次;
+                d累计占比 = d占比;
+                s显示范围 = (i名次 == 0 && d占比 == 0) ? string.Empty : s名称;
+                if (tb行业排行榜全部.Rows.Count > 0)
+                {
+                    显示排行榜();
+                }
+            };
+            list显示范围.Add(item);
+            this.HZDataGridView.ContextMenuStrip.Items.Add(item);
+        }
+        /// <summary>
+        /// 计算当前显示范围包含的行数，完整排行榜必须至少有一行
+        /// </summary>
+        private int 计算显示行数()
+        {
+            DataRowCollection rows = tb行业排行榜全部.Rows;
+            int i显示数 = rows.Count;
+            if (i最大名次 > 0)
+            {
+                i显示数 = Math.Min(i最大名次, rows.Count);
+            }
+            else if (d累计占比 > 0)
+            {
+                double d累计 = 0;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    d累计 = d累计 + System.Convert.ToDouble(rows[i]["百分比"]);
+                    // Rounding keeps a sum such as 79.9999999999 from missing the mark.
+                    if (Math.Round(d累计, 6) >= d累计占比)
+                    {
+                        i显示数 = i + 1;
+                        break;
+                    }
+                }
+            }
+            // Industries tied with the last one shown are kept too, unless their share is 0.
+            double d末位 = System.Convert.ToDouble(rows[i显示数 - 1]["百分比"]);
+            while (d末位 > 0 && i显示数 < rows.Count
+                && System.Convert.ToDouble(rows[i显示数]["百分比"]) == d末位)
+            {
+                i显示数++;
+            }
+            return i显示数;
+        }
+        /// <summary>
+        /// 按当前显示范围刷新表格和导出数据，百分比仍以全部行业合计为基数
+        /// </summary>
+        private void 显示排行榜()
+        {
+            int i总数 = tb行业排行榜全部.Rows.Count;
+            int i显示数 = 计算显示行数();
+            DataTable dt输出 = tb行业排行榜全部.Clone();
+            for (int i = 0; i < i显示数; i++)
+            {
+                dt输出.ImportRow(tb行业排行榜全部.Rows[i]);
+            }
+            tb行业排行榜输出 = dt输出;
+
+            // The grid works on its own copy, so changes made there do not reach the export.
+            DataView dv = new DataView(dt输出.Copy());
+            dv.Sort = s排序列 + " desc";
+            dv.AllowNew = false; //设置dataGridView不允许直接写入数据
+            this.HZDataGridView.DataSource = dv;
+            this.HZDataGridView.Columns["百分比"].DefaultCellStyle.Format = "N3";
+            this.HZDataGridView.Columns["累计百分比"].DefaultCellStyle.Format = "N3";
+            //显示记录数
+            this.JlsTextBox.Text = i显示数.ToString();
+            string s消息 = "查询结果：共" + i总数 + "条记录";
+            if (i显示数 < i总数)
+            {
+                s消息 = s消息 + "，显示前" + i显示数 + "条";
+            }
+            m_msg.Message = s消息;
+        }
         #endregion
 
         private void HZDataGridView_Sorted(object sender, EventArgs e)
